Recording the current state of several rows in the sync outbox can only be done one row at a time today, and every row costs its own read and its own insert on the campus transaction. Work that touches a whole class or school at once pays for that many times over. Callers should be able to hand over a table and a list of ids and get the same events, one per distinct id, for a small number of statements. Single-row recording and the stored event format must stay as they are.

UpsertAsync reads one row through RowAsync and passes it to RecordAsync, which runs an INSERT with a single VALUES tuple. So one changed row costs two statements, and nothing lets a caller say "these rows of this table". Enrolments and school classes are among the things callers record this way, and those probably come in groups, which means a loop around UpsertAsync. With 600 ids that loop issues 600 reads and 600 inserts, all inside the caller's own open transaction.

The need is a set-based path beside the single one. I add UpsertManyAsync, which takes the table and the ids, reads the rows with `id = ANY(@ids)` and hands the events to a private RecordManyAsync that writes them with one INSERT ... SELECT. Calling UpsertAsync in a loop inside the new method would tidy the callers but save nothing, so I rule that out. I also leave RecordAsync's behaviour alone: it accepts arbitrary payloads from payment and challan code, and there is no gain in sending a lone event through a JSON array. The two inserts share their column list through a constant, so they cannot drift apart on which columns an event fills.

For the bulk insert I pass the events as one JSON text parameter and unpack it with jsonb_array_elements. The alternative is parallel arrays with unnest, but that depends on how db.ExecuteAsync binds array values, which I would have to check first. A string cast to jsonb is exactly what the existing statement already does with `@p::jsonb`. The payload is taken out with `->`, so it stays jsonb, and it has the same `{ table, row }` shape that UpsertAsync builds. Event type and aggregate type are formed the same way too, so whatever reads the outbox should have no new case to handle.

Missing rows need care. RowAsync returns null for an id that is gone, and UpsertAsync still records an event with that null as its row. A plain walk over the rows the query returns would silently drop such ids. I therefore walk the ids and look each one up, so an absent id gives a null row here as well. Repeated ids are collapsed: a second event with an identical state, taken in the same read, tells the receiver nothing.

Take ids A, B, A, where B no longer exists. A loop over the present method runs six statements and records three events: A with its row, B with a null row, A again. The new method runs two statements and records two events, A with its row and then B with null. With 600 distinct ids the loop's 1200 statements become four, because I work in chunks of 500 to keep a single parameter from growing without bound. An empty list yields no chunk and so touches the database not at all, and off the campus edition the method returns before reading anything, in line with the guard in RecordAsync.

Order deserves a thought. I number the array elements and insert by that number, so the rows go in following the order of the ids. Events of one chunk share one occurred_at, and version 7 ids made within the same millisecond are not ordered among themselves. For different rows of one table that is probably harmless, but it still has to be checked whether the sender sorts by event_id and whether any table refers to itself.

A test should run against a real database and compare the stored events for a few ids with those UpsertAsync writes, ignoring event_id and occurred_at. It should also pin the null row for a deleted id, one event for a repeated id, 501 ids crossing the chunk boundary without loss, and no events at all when Edition is "cloud".

@@ -15,6 +15,12 @@
     /// <summary>"campus" or "cloud"; set once at start from the server's options.</summary>
     public static string Edition { get; set; } = "campus";
 
+    /// <summary>Most rows read, and events written, by one statement of a bulk upsert.</summary>
+    private const int BatchSize = 500;
+
+    private const string InsertInto =
+        "INSERT INTO sync_outbox (event_id, tenant_id, campus_id, event_type, aggregate_type, aggregate_id, payload, occurred_at)\n";
+
     /// <summary>Records the current state of one row as a "{table}.upserted" event.</summary>
     public async Task UpsertAsync(string table, Guid id)
     {
@@ -22,11 +28,27 @@
         await RecordAsync(table + ".upserted", table, id, new { table, row = await RowAsync(table, id) });
     }
 
+    /// <summary>
+    /// Records the current state of many rows of one table, one "{table}.upserted" event per distinct id.
+    /// As with <see cref="UpsertAsync"/>, a row that is gone is recorded as null.
+    /// </summary>
+    public async Task UpsertManyAsync(string table, IEnumerable<Guid> ids)
+    {
+        if (Edition != "campus") return;
+        foreach (var chunk in ids.Distinct().Chunk(BatchSize))
+        {
+            var found = await RowsAsync($"SELECT * FROM {DynamicRows.Ident(table)} WHERE id = ANY(@ids)", new NpgsqlParameter("ids", chunk));
+            var rows = found.ToDictionary(row => (Guid)row["id"]!);
+            await RecordManyAsync(table + ".upserted", table,
+                chunk.Select(id => (id, (object)new { table, row = rows.GetValueOrDefault(id) })));
+        }
+    }
+
     public Task RecordAsync(string eventType, string aggregateType, Guid id, object payload)
     {
         if (Edition != "campus") return Task.CompletedTask;
         return db.ExecuteAsync(
-            "INSERT INTO sync_outbox (event_id, tenant_id, campus_id, event_type, aggregate_type, aggregate_id, payload, occurred_at)\n" +
+            InsertInto +
             "VALUES (@e, @t, @c, @type, @agg, @id, @p::jsonb, @now)",
             new
             {
@@ -34,6 +56,19 @@
                 p = JsonSerializer.Serialize(payload, PhpJson.Options), now = Clock.UtcNow.UtcDateTime,
             });
     }
+
+    /// <summary>Writes events of one type in a single statement, in the order given; they travel as one json array.</summary>
+    private Task RecordManyAsync(string eventType, string aggregateType, IEnumerable<(Guid Id, object Payload)> events) =>
+        db.ExecuteAsync(
+            InsertInto +
+            "SELECT (x.ev->>'e')::uuid, @t, @c, @type, @agg, (x.ev->>'id')::uuid, x.ev->'payload', @now\n" +
+            "FROM jsonb_array_elements(@events::jsonb) WITH ORDINALITY AS x(ev, n) ORDER BY x.n",
+            new
+            {
+                t = db.Tenant, c = db.Campus, type = eventType, agg = aggregateType, now = Clock.UtcNow.UtcDateTime,
+                events = JsonSerializer.Serialize(
+                    events.Select(v => new { e = Guid.CreateVersion7(), id = v.Id, payload = v.Payload }), PhpJson.Options),
+            });
 
     /// <summary>One row by id, every column; null when it is gone. The table name is the caller's constant.</summary>
     public async Task<Dictionary<string, object?>?> RowAsync(string table, Guid id) =>
